The tool tip only works well on the primary monitor. It is positioned against the primary screen's full bounds, so on a secondary monitor it can end up off screen or on the wrong display, and on the primary monitor it can cover the taskbar. Its height is never limited, so a long list of entries runs off the bottom of the screen. When a long non-path value does not fit in the width limit, it is cut off with no sign that text is missing. The tip should fit on the screen the mouse is on: placed inside that screen's working area, no taller or wider than that area, and clearly marked where text or whole entries are left out.

Today the popup is sized once, in `SetTips`, through `UpdateSize`. That method measures every entry as title, separator and value in one string, takes the widest one plus a margin, caps the width at 640 pixels and adds up the heights with a two-pixel gap between lines. Nothing limits the height, so the window grows with the number of entries. Placement happens later, in `PositionNearMouse` when the show timer fires. It puts the window 20 pixels right of and below the cursor, clamps the right edge to `Screen.PrimaryScreen.Bounds.Right`, and flips the window above the cursor if the bottom would pass `Screen.PrimaryScreen.Bounds.Bottom`. The comment there already admits that other monitors are not handled.

That causes several concrete failures. If the primary screen is on the left and the mouse is on a monitor to its right, every x on that monitor is already past the primary screen's right edge. The check then pulls the tip back onto the primary screen, far from the cursor. A monitor above or left of the primary one gives negative coordinates, and there is no left or top clamp at all. Flipping above the cursor can also produce a negative y near the top of a screen, and nothing catches that. Because full bounds are used and not the working area, the tip can sit on top of the taskbar. With many entries the window is simply taller than the screen.

The width cap has a second problem in `OnPaint`. Each value is drawn into a rectangle that ends at the window's right edge, with `SingleLine | NoPadding`. Only path entries get `PathEllipsis`. When a non-path value is longer than the 640-pixel window allows, it is clipped in the middle of a word. Nothing shows the reader that the value goes on.

The fix has to make size and position depend on the same screen, the one under the mouse. The screen is only known for sure when the tip is about to be shown, so I split `UpdateSize` in two. A parameterless `UpdateSize` keeps its role for `SetTips` and uses the working area of `Screen.FromPoint(Control.MousePosition)`. An overload takes a working area and does the real measuring. `PositionNearMouse` looks up the screen at the cursor, calls the overload with that screen's working area, invalidates, and then places the window inside the same rectangle. One might think sizing once in `SetTips` is enough, because the mouse is usually over the owner at that time. But the 500 ms delay and `RestartShowTimer` mean the cursor can move to another monitor in between, and the window can only be placed correctly if it was sized for the monitor it lands on.

I considered making the tip scroll when it is too tall. But it hides itself on any mouse movement over it, so scrolling is impossible. I also considered shrinking the font, but that makes the tip unreadable. Leaving out the entries that do not fit and drawing one marker line in their place keeps the tip honest and keeps the form simple. The marker is a plain "..." string in a new constant, drawn the same way as the titles.

The height rule needs care, because the marker itself needs room. While measuring, a line that is not the last one is kept only if it, the gap after it and the marker line would all still fit under the height limit. The last line only needs room for itself. The first line is always kept, so the tip never shows nothing but a marker. This gives a useful invariant. When the loop stops, the line before the stopping point already reserved space for the marker, so the marker always fits after the last visible line, except when the first entry, the gap after it and the marker together are taller than the height limit. The loop counts the kept lines in a new `visibleLineCount` field and sets a `linesOmitted` flag when it stops early. When lines are omitted, the marker height is added to the total height, and its width counts toward the maximum width.

`OnPaint` has to match. Instead of iterating every entry of `tips`, it draws the first `visibleLineCount` of them. Afterwards, if `linesOmitted` is set, it draws the marker at the current y. The existing per-line step of height plus two pixels already lands the marker exactly where `UpdateSize` reserved space for it, because the measuring loop keeps the trailing gap after every non-last line. For non-path values I add `EndEllipsis` next to the existing `PathEllipsis` branch. A value cut off by the width limit then ends in an ellipsis, and the comment about the value part is corrected to say so.

The width limit becomes the smaller of 640 and the working area width minus one. The height limit is the working area height minus one. The minus one accounts for the extra pixel that the final `Size` assignment adds for the border. Applying the width cap once after the loop is equivalent to the old per-iteration cap, because the cap only ever lowers the running maximum.

A worked example with 13-pixel lines shows that the normal case is unchanged. For two entries on a large screen, the first line gives 4 + 13 = 17. It is not the last line, so it requires 17 + 2 + 13 = 32, which fits, and the running height becomes 19. The second line gives 32 and is last, so it requires 32. The result is a height of 32 and a window of 33, exactly as the existing comment states. The old code gives the same, so I keep that comment beside the new accumulation.

Now take five such entries on a working area 51 pixels high, so the height limit is 50. The old code produces 4 + 5·13 + 4·2 = 77 and a 78-pixel window that overruns the screen. In the new code, line 0 requires 32 and the running height becomes 19. Line 1 reaches 32, requires 47 and is kept, and the running height becomes 34. Line 2 reaches 47 and would require 62, so it is dropped along with the rest. The marker adds 13, for 47, and the window is 48 pixels high. In `OnPaint` the lines are drawn at y = 2 and 17 and the marker at 32. It ends at 45, inside the border.

For placement, both clamps now use the chosen working area. The right edge is pulled in when `x + Width` passes `workingArea.Right`, and the left edge is pushed to `workingArea.Left` when x falls below it. Vertically, the flip above the cursor stays with the same offset, which becomes a `cursorOffset` constant. After the flip, y is clamped to `workingArea.Top`. A tip that is too tall for both sides of the cursor can then cover the cursor. Moving the mouse will hide it through `OnMouseMove`, the same behaviour as when the cursor drifts onto it today. Because the size was computed for this working area, that only happens when the screen has room for little more than one line on either side.

Callers keep calling `SetTips`, `SetTipBounds`, `SetOwnerForm`, `RestartShowTimer` and `StopShowTimer` as before. None of these change signature, and `GetTips` still returns the full list, so a caller reading it back sees every entry even when some are not drawn. What a caller can notice is only visual: the tip may now show fewer entries followed by "...", long values end in an ellipsis, and the tip appears on the monitor under the cursor and stays clear of the taskbar.

A test should pin down the measuring rule without a real display. For example: given line heights and a working area, `visibleLineCount`, `linesOmitted` and the resulting `Size` match the numbers above. The two-line case must stay 33 pixels high, and an oversized single entry must still be kept. For placement, checks with a working area whose origin is negative, or offset to the right, should confirm that the window's rectangle lies inside that area whenever its size allows it.

@@ -5,6 +5,18 @@
     System.Windows.Forms.Form ownerForm;
     System.ComponentModel.IContainer components;
 
+    // How many entries of tips fit on the screen the tip is shown on, and whether
+    // the remaining entries are replaced by the marker line.
+    int visibleLineCount;
+    bool linesOmitted;
+
+    // Distance between the mouse cursor and the tip window.
+    const int cursorOffset = 20;
+    // The window is never wider than this, even on large screens.
+    const int maximumTipWidth = 640;
+    // Drawn in place of the entries that do not fit on the screen.
+    const string omittedLinesMarker = "...";
+
     System.Windows.Forms.Timer showTimer;
     System.Windows.Forms.Timer hideTimer;
 
@@ -34,8 +46,9 @@
         int y = 2;
         const int x = 2;
 
-        foreach (ListEntry line in tips)
-        {
+        for (int i = 0; i < visibleLineCount; i++)
+        {
+            ListEntry line = tips[i];
             string textPart1 = line.GetTitle() + ResourceStrings.GetString(102191383);
             System.Windows.Forms.TextRenderer.DrawText(e.Graphics, textPart1,
                 Font, new System.Drawing.Point(x, y),
@@ -49,9 +62,12 @@
                 System.Windows.Forms.TextFormatFlags.NoPadding;
             if (line.GetIsPath())
                 flags = flags | System.Windows.Forms.TextFormatFlags.PathEllipsis;
+            else
+                flags = flags | System.Windows.Forms.TextFormatFlags.EndEllipsis;
 
             // The value part starts right after the measured title and fills the rest of the
-            // width, so a long path is shortened with an ellipsis when the line is flagged.
+            // width, so a long value is shortened with an ellipsis: in the middle for a line
+            // flagged as a path, at the end for any other line.
             System.Drawing.Rectangle rectTextPart2 = new System.Drawing.Rectangle(
                 x + sizeTextPart1.Width, y,
                 Width - x - sizeTextPart1.Width, sizeTextPart1.Height);
@@ -61,6 +77,16 @@
             // Two pixels of spacing between lines, matching the spacing UpdateSize adds.
             y += sizeTextPart1.Height + 2;
         }
+
+        //
+        // The entries that did not fit on the screen are replaced
+        // by a single marker line
+        //
+        if (linesOmitted)
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, omittedLinesMarker,
+                Font, new System.Drawing.Point(x, y),
+                System.Drawing.SystemColors.InfoText,
+                System.Windows.Forms.TextFormatFlags.Default);
     }
 
     protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -73,37 +99,80 @@
     }
     void UpdateSize()
     {
+        // Without a known position, the size is calculated for the screen the mouse is on;
+        // PositionNearMouse calculates it again for the screen the tip is actually shown on.
+        UpdateSize(System.Windows.Forms.Screen.FromPoint(
+            System.Windows.Forms.Control.MousePosition).WorkingArea);
+    }
+    void UpdateSize(System.Drawing.Rectangle workingArea)
+    {
         //
         // We calculate the required width and height for the window
-        // by adding margins to the width and height of the text lines
+        // by adding margins to the width and height of the text lines.
+        // Only as many lines are kept as fit into the working area;
+        // the remaining ones are replaced by a single marker line.
         //
         const int marginX = 4, marginY = 4;
+        const int lineSpacing = 2;
         int maximumWidth = marginX;
         int totalHeight = marginY;
 
+        // The extra pixel added to the size below must fit on the screen as well.
+        int widthLimit = System.Math.Min(maximumTipWidth, workingArea.Width - 1);
+        int heightLimit = workingArea.Height - 1;
+
+        visibleLineCount = 0;
+        linesOmitted = false;
+
         System.Drawing.Graphics g = CreateGraphics();
-        foreach (ListEntry line in tips)
-        {
+        System.Drawing.Size sizeOfMarker =
+            System.Windows.Forms.TextRenderer.MeasureText(g, omittedLinesMarker, Font);
+        for (int i = 0; i < tips.Count; i++)
+        {
+            ListEntry line = tips[i];
             string text = line.GetTitle() + ResourceStrings.GetString(102191383) + line.GetValue();
             System.Drawing.Size sizeOfText =
                 System.Windows.Forms.TextRenderer.MeasureText(g, text, Font);
+
+            // A line that is not the last one only fits if the marker line could still follow
+            // it. The first line is always kept, so the tip never shows nothing but the marker.
+            bool isLastLine = i == tips.Count - 1;
+            int heightWithLine = totalHeight + sizeOfText.Height;
+            int requiredHeight = isLastLine
+                ? heightWithLine
+                : heightWithLine + lineSpacing + sizeOfMarker.Height;
+            if (visibleLineCount > 0 && requiredHeight > heightLimit)
+            {
+                linesOmitted = true;
+                break;
+            }
 
             // Maximum with and total height
             int w = sizeOfText.Width + marginX;
             if (maximumWidth < w)
                 maximumWidth = w;
 
-            // Let the window be no wider than 640 pixels
-            if (maximumWidth > 640)
-                maximumWidth = 640;
-
-            totalHeight += sizeOfText.Height;
             // The gap is added between lines only, not after the last one; with two 13-pixel lines
             // the height is 4 + 13 + 2 + 13 = 32, and the window is 33.
-            if (line != tips[tips.Count - 1])
-                totalHeight += 2;
+            totalHeight = heightWithLine;
+            if (!isLastLine)
+                totalHeight += lineSpacing;
+            visibleLineCount++;
         }
         g.Dispose();
+
+        // The gap after the last visible line is already counted; the marker line follows it.
+        if (linesOmitted)
+        {
+            totalHeight += sizeOfMarker.Height;
+            if (maximumWidth < sizeOfMarker.Width + marginX)
+                maximumWidth = sizeOfMarker.Width + marginX;
+        }
+
+        // Let the window be no wider than 640 pixels, nor wider than the screen;
+        // values that do not fit are shortened with an ellipsis when painted.
+        if (maximumWidth > widthLimit)
+            maximumWidth = widthLimit;
 
         // One extra pixel so the border drawn at Width - 1 and Height - 1 falls inside the window.
         Size = new System.Drawing.Size(maximumWidth + 1, totalHeight + 1);
@@ -152,18 +221,29 @@
     {
         System.Drawing.Point mousePosition = System.Windows.Forms.Control.MousePosition;
 
-        int x = mousePosition.X + 20;
-        int y = mousePosition.Y + 20;
-
-        // Only the primary screen is considered; on other monitors the tip is not clamped
-        // correctly.
-        if (x + Width > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right)
-            x = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Right - Width;
-
-        // When there is no room below, the tip flips above the cursor, keeping the same 20-pixel
-        // offset.
-        if (y + Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Bottom)
-            y = mousePosition.Y - Height - 20;
+        // The tip is kept on the screen the mouse is on, inside its working area so that it
+        // does not cover the taskbar. The size is calculated for that screen first, because
+        // the number of lines that fit may differ from screen to screen.
+        System.Drawing.Rectangle workingArea =
+            System.Windows.Forms.Screen.FromPoint(mousePosition).WorkingArea;
+        UpdateSize(workingArea);
+        Invalidate();
+
+        int x = mousePosition.X + cursorOffset;
+        int y = mousePosition.Y + cursorOffset;
+
+        if (x + Width > workingArea.Right)
+            x = workingArea.Right - Width;
+        if (x < workingArea.Left)
+            x = workingArea.Left;
+
+        // When there is no room below, the tip flips above the cursor, keeping the same
+        // offset. If there is no room above either, it is pushed against the top of the
+        // working area.
+        if (y + Height > workingArea.Bottom)
+            y = mousePosition.Y - Height - cursorOffset;
+        if (y < workingArea.Top)
+            y = workingArea.Top;
 
         Location = new System.Drawing.Point(x, y);
     }
@@ -201,6 +281,7 @@
         //
         if (IsMouseOverOwner())
         {
+            // Sizes the tip for the screen under the mouse and places it there.
             PositionNearMouse();
             // Shown without activation so the owner form keeps focus and stays the foreground
             // window, which IsMouseOverOwner depends on.
